The archive, restore, flag, unflag and invoice-number commands on the transport order list change the selected orders one at a time. If one order cannot be saved, those before it stay changed, the rest do not, and the list is not refreshed. Each command should apply to every selected order or to none. On failure the user should get a message saying that nothing was saved, why, and for which orders, and the list should refresh. Selected rows without an order should be ignored. A list that is merely out of date should not block the command.

The five commands share one shape: a loop counts up to WidokListy.SelectedRowsCount, fetches the order behind the selected row at that position, sets a single property and calls Save on it before moving to the next. Archiwum goes to true or false, Flaga to 1 or 0, and NumerFaktury to the text from the input box. The refresh follows the loop, so it runs only when every Save has succeeded.

The root of the problem is that each Save stands alone. Take three selected orders, A, B and C, and let the Save of B throw. Under the present archive command, A is already stored as archived, B has Archiwum set to true in memory although the store refused it, and C is never reached. The exception leaves the handler, the refresh is skipped, and the grid may show B as archived when it is not. The user has to work out how far the command got.

There is a second weakness in the same loops. They ask the grid for SelectedRowsCount and GetSelectedRows() again on every turn, after the previous order has been changed. If the grid filters or sorts on the property being changed, the selection can probably shift under the loop. With three rows selected and a filter that hides archived orders, archiving the first may drop it from the selection, so position 1 then means the third order and the second is skipped. I want the set of orders fixed before anything changes.

A third difference is small but belongs here. The invoice command checks that the row gave it an order before touching it, while the archive and flag loops dereference the result directly. A selected row with no order behind it would therefore stop those loops halfway with a null reference. One shared way of collecting the orders gives all five commands the tolerant behaviour.

For the all-or-nothing part I considered opening a transaction on the session that the list's orders already belong to. I decide against it because that session is probably shared with the other windows, and I would have to know that no transaction is open on it at that moment. After a rollback I would also have to put the in-memory orders right again. A separate UnitOfWork avoids both questions, and the header comment says that the PPS command already works that way, so the pattern is familiar here.

So ZapiszRazem opens a UnitOfWork on the data layer of the first order's session, fetches each selected order again by its Id, applies the change to that copy and marks it with Save. Nothing reaches the store until the single CommitChanges at the end. If anything throws earlier, the unit is disposed with its pending changes and the store is as it was. The orders held by the grid are never assigned to, so a failed command leaves no misleading values behind in them.

Run again with A, B and C, where somebody else has deleted B and GetObjectByKey gives null for it, the new code sets Archiwum on the copy of A, finds no copy for B and throws an InvalidOperationException that carries B's number. CommitChanges is never called, so A stays unarchived as well. When all three exist, the three copies are committed together and the outcome is the same as that of a loop that runs through cleanly today.

Fetching afresh does change one thing. Today an order that somebody else saved after this list was loaded can make Save throw a locking conflict, which is the very example the existing comment gives. With a fresh copy, the command sets its one property on top of the other person's version and keeps their other values. For a command that deliberately writes one field I find that better than a refusal. The cost is that an invoice number entered meanwhile by somebody else is replaced without a warning. A conflict in the short time between the fetch and the commit can still occur, and it then fails the whole command.

ZmienZaznaczone is the part that talks to the user. It collects the orders, returns quietly when there are none, and wraps only ZapiszRazem in the try. I catch Exception broadly because a locking conflict, a lost connection and a missing order all mean the same thing to the user: the change was not stored. The message says so, names the orders and adds the text of the exception. This does mean that such a failure no longer escapes from the click handler.

After a successful commit, each order in the grid's session is reloaded. The copies were changed in another session, and I do not want to depend on the collection reload alone to bring new values into objects that are already loaded. This step stays outside the try on purpose: if a reload failed inside it, the message would claim that nothing was saved when the commit had already gone through.

The refresh call stays where it is in each handler, and because ZmienZaznaczone returns normally after showing its message, the refresh now runs after a failure too. That is what the user needs, since a deleted order should then leave the list. The selection may not survive the refresh, which is why the message carries the order numbers. OpisZlecen lists at most ten, so a selection of twelve gives ten numbers followed by " i jeszcze 2", while a selection of exactly ten gives just the ten.

With nothing selected, the result is as before: no order is touched and the list is refreshed. In the invoice command the text of the editor is read once, before the change starts, and an empty text still clears the numbers. One point remains to be checked: if cells of the grid can be edited in place, a half-entered edit in a selected row would be dropped by the reload, whereas the present Save would probably write it. I expect the list to be read-only, since orders are edited in their own window.

The existing tests construct the list without arguments, and that keeps working because the constructor is not involved. New tests should pin down the storing step separately from the message box, which would block a test run. With two stored orders and a change that throws on the second, both must read back unchanged from a fresh session. With a change that succeeds, both must carry the new value. An order deleted through another session must raise the exception and leave the other order untouched.

At the level of the handlers, a test can select two orders, run the archive command and check that both are archived in the store and in the grid's own objects, then do the same with the restore and flag commands. A case with a filter on Archiwum would guard the fixed selection. The comments that describe one save per order have to change along with the code, in the header as well as above the commands, because they would otherwise describe behaviour that no longer exists.

@@ -3,12 +3,14 @@
  * act either on the focused row or on every selected row. Add, edit and copy pass an order to
  * ZlecenieTransportowe_Okno and save it only when the dialog returns OK; cancelling an added or
  * edited order reloads it and rolls back the shared program session's transaction. The archive,
- * flag and invoice-number commands set one field on each selected order, save it, and reload the
- * list through the refresh handler, which keeps the grid's scroll offset. The PPS command builds
- * its protocol in a separate UnitOfWork. The view menu and the closing handler write the shared
+ * flag and invoice-number commands set one field on all selected orders in a separate UnitOfWork,
+ * so the change is stored on every one of them or on none, and then reload the list through the
+ * refresh handler, which keeps the grid's scroll offset. The PPS command also builds its protocol
+ * in a separate UnitOfWork. The view menu and the closing handler write the shared
  * filter configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -218,19 +220,107 @@
 
 
         /// <summary>
-        /// Each selected order is saved on its own, inside the loop. If one save throws, for
-        /// example on an optimistic-locking conflict, the loop stops, the orders before it stay
-        /// archived, and the list is not refreshed.
+        /// How many order numbers the failure message of a bulk command lists before it only
+        /// counts the rest.
+        /// </summary>
+        private const int MaksZlecenWKomunikacie = 10;
+
+        /// <summary>
+        /// The orders behind the selected rows, in the order of the selection. The list is taken
+        /// once, before anything changes, because changing an order can re-sort or re-filter the
+        /// grid and so move its selection. Rows with no order behind them are left out.
+        /// </summary>
+        private List<ZlecenieTransportowe> ZaznaczoneZlecenia()
+        {
+            List<ZlecenieTransportowe> Zlecenia = new List<ZlecenieTransportowe>();
+
+            foreach (int Wiersz in WidokListy.GetSelectedRows())
+            {
+                if (WidokListy.GetRow(Wiersz) is ZlecenieTransportowe Zlecenie)
+                    Zlecenia.Add(Zlecenie);
+            }
+
+            return Zlecenia;
+        }
+
+        /// <summary>
+        /// Applies one change to all selected orders, or to none of them. A failure is reported in
+        /// a message titled with the name of the command and does not leave this method, so the
+        /// caller can refresh the list in either case.
+        /// </summary>
+        private void ZmienZaznaczone(string Tytul, Action<ZlecenieTransportowe> Zmiana)
+        {
+            List<ZlecenieTransportowe> Zlecenia = ZaznaczoneZlecenia();
+            if (Zlecenia.Count == 0)
+                return;
+
+            try
+            {
+                ZapiszRazem(Zlecenia, Zmiana);
+            }
+            catch (Exception Blad)
+            {
+                XtraMessageBox.Show(this,
+                    "Nie zapisano zmiany w żadnym z zaznaczonych zleceń: " + OpisZlecen(Zlecenia)
+                        + Environment.NewLine + Environment.NewLine + Blad.Message,
+                    Tytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The change was stored through another session, so the grid's own objects are read
+            // again. This stays outside the try: by now the change is stored, and the message
+            // above would be untrue.
+            foreach (ZlecenieTransportowe Zlecenie in Zlecenia)
+                Zlecenie.Reload();
+        }
+
+        /// <summary>
+        /// Stores the change on all given orders with a single commit. Each order is refetched by
+        /// Id into a new unit on the same data layer, so the change lands on its current stored
+        /// values, and an exception before or during the commit leaves every order as it was, both
+        /// in the store and in the session of the list. The given list must not be empty.
+        /// </summary>
+        private static void ZapiszRazem(List<ZlecenieTransportowe> Zlecenia, Action<ZlecenieTransportowe> Zmiana)
+        {
+            using (UnitOfWork Sesja = new UnitOfWork(Zlecenia[0].Session.DataLayer))
+            {
+                foreach (ZlecenieTransportowe Zlecenie in Zlecenia)
+                {
+                    ZlecenieTransportowe Kopia = Sesja.GetObjectByKey<ZlecenieTransportowe>(Zlecenie.Id);
+                    if (Kopia == null)
+                        throw new InvalidOperationException("Zlecenie " + Zlecenie.Numer + " już nie istnieje.");
+
+                    Zmiana(Kopia);
+                    Kopia.Save();
+                }
+
+                Sesja.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the orders for the failure message, shortened for a long selection.
+        /// </summary>
+        private static string OpisZlecen(List<ZlecenieTransportowe> Zlecenia)
+        {
+            string Opis = "";
+
+            for (int pom = 0; pom < Zlecenia.Count && pom < MaksZlecenWKomunikacie; pom++)
+                Opis += (pom == 0 ? "" : ", ") + Zlecenia[pom].Numer;
+
+            if (Zlecenia.Count > MaksZlecenWKomunikacie)
+                Opis += " i jeszcze " + (Zlecenia.Count - MaksZlecenWKomunikacie);
+
+            return Opis + ".";
+        }
+
+        /// <summary>
+        /// Archives all selected orders together. If one of them cannot be stored, none is
+        /// archived, the user gets a message, and the list is refreshed all the same.
         /// </summary>
         private void Przycisk_Archiwum_Przenies_ItemClick(object sender, ItemClickEventArgs e)
         {
-            for (int pom = 0; pom < WidokListy.SelectedRowsCount; pom++)
-			{
-                ZlecenieTransportowe WybranyZestaw = (ZlecenieTransportowe)WidokListy.GetRow(WidokListy.GetSelectedRows()[pom]);
-
-				WybranyZestaw.Archiwum = true;
-                WybranyZestaw.Save();
-			}
+            ZmienZaznaczone("Przenieś do archiwum", Zlecenie => Zlecenie.Archiwum = true);
 			
 			Przycisk_Odswiez_ItemClick(Przycisk_Archiwum_Przenies, null);
 		}
@@ -240,13 +330,7 @@
 		/// </summary>
 		private void Przycisk_Archiwum_Przywroc_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-            for (int pom = 0; pom < WidokListy.SelectedRowsCount; pom++)
-			{
-                ZlecenieTransportowe WybranyZestaw = (ZlecenieTransportowe)WidokListy.GetRow(WidokListy.GetSelectedRows()[pom]);
-
-				WybranyZestaw.Archiwum = false;
-                WybranyZestaw.Save();
-			}
+            ZmienZaznaczone("Przywróć z archiwum", Zlecenie => Zlecenie.Archiwum = false);
 			
 			Przycisk_Odswiez_ItemClick(Przycisk_Archiwum_Przywroc, null);
 		}
@@ -342,19 +426,13 @@
         }
 
         /// <summary>
-        /// Sets the flag to 1 on each selected order, one save per order; RowStyle then paints
-        /// those rows yellow. Value 2 (red) is not set by this form.
+        /// Sets the flag to 1 on all selected orders, or on none if one of them cannot be stored;
+        /// RowStyle then paints the flagged rows yellow. Value 2 (red) is not set by this form.
         /// </summary>
         private void Przycisk_UstawFlage_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-            for (int pom = 0; pom < WidokListy.SelectedRowsCount; pom++)
-            {
-                ZlecenieTransportowe WybranyZestaw = (ZlecenieTransportowe)WidokListy.GetRow(WidokListy.GetSelectedRows()[pom]);
-
-                WybranyZestaw.Flaga = 1;
-                WybranyZestaw.Save();
-            }
+            ZmienZaznaczone("Ustaw flagę", Zlecenie => Zlecenie.Flaga = 1);
 
             Przycisk_Odswiez_ItemClick(Przycisk_Archiwum_Przywroc, null);
         }
@@ -366,13 +444,7 @@
         private void Przycisk_UsunFlage_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-            for (int pom = 0; pom < WidokListy.SelectedRowsCount; pom++)
-            {
-                ZlecenieTransportowe WybranyZestaw = (ZlecenieTransportowe)WidokListy.GetRow(WidokListy.GetSelectedRows()[pom]);
-
-                WybranyZestaw.Flaga = 0;
-                WybranyZestaw.Save();
-            }
+            ZmienZaznaczone("Usuń flagę", Zlecenie => Zlecenie.Flaga = 0);
 
             Przycisk_Odswiez_ItemClick(Przycisk_Archiwum_Przywroc, null);
         }
@@ -408,19 +480,12 @@
             args.DefaultResponse = "";
 
             // XtraInputBox.Show returns null when the box is cancelled, and then nothing changes.
-            // On confirm, the text of the editor is written to each selected order, and an empty
-            // text clears their invoice numbers.
+            // On confirm, the text of the editor is written to all selected orders, or to none if
+            // one of them cannot be stored. An empty text clears their invoice numbers.
             if (XtraInputBox.Show(args) != null)
             {
-                for (int pom = 0; pom < WidokListy.SelectedRowsCount; pom++)
-                {
-                    ZlecenieTransportowe Projekt = (ZlecenieTransportowe)WidokListy.GetRow(WidokListy.GetSelectedRows()[pom]);
-                    if (Projekt != null)
-                    {
-                        Projekt.NumerFaktury = Edycja1.Text;
-                        Projekt.Save();
-                    }
-                }
+                string NumerFaktury = Edycja1.Text;
+                ZmienZaznaczone(args.Caption, Zlecenie => Zlecenie.NumerFaktury = NumerFaktury);
                 
                 Przycisk_Odswiez_ItemClick(null, null);
             }
